A physical formation request whose search text contains half of a surrogate pair, for instance an emoji cut off at the 80-character limit, is accepted as valid today. Such text has no faithful UTF-8 form, so the search sent can differ from the one typed. Request validation should reject it for both read and save, as it already rejects control characters. Complete pairs, empty search and the existing length limit must keep working, and the documented contract should say so.

The search part of ValidRequest asks three things today: that the text is not null, that it is no longer than 80, and that no single char is a control character. The last two look at chars one at a time or at their count. A surrogate half is not a control character, so a string holding only one half of a pair passes every check, although it is not well-formed UTF-16.

This is easy to reach by accident. The limit counts UTF-16 units, so 79 letters followed by a train emoji make 81 and fail, while the same text trimmed to 80 units ends in a lone high half and passes. UTF-8 cannot represent that half, so whatever writes the request body will probably substitute a replacement character or refuse it. Either way the search the client holds does not arrive. The client runs this same check before dispatch and again when it matches a result to its request, so a rule here stops the bad text before it is sent.

Take "GP" followed by U+D83D alone. Its length is 3, nothing in it is a control character, and the present condition lets it through. Under the new rule the scan reaches index 2, finds a surrogate with no partner after it, and the request is refused. "GP" followed by U+D83D U+DE82 has length 4 and passes both before and after, because the two halves form a pair and the scan steps over both.

The per-char Any call cannot express this, since whether a half is valid depends on its neighbour. Rejecting every surrogate would fit the existing style but would turn away complete emoji and rarer scripts that are accepted now. Repairing the text is wrong for a method that only answers yes or no. So I move the search rules into one small private helper that walks the string and uses char.IsSurrogatePair at each surrogate. That call returns false when the index is the last one, so a trailing high half needs no bounds check of its own, and a low half in first position fails as well.

The helper keeps the null, length and control checks with the same limit of 80. An empty string never enters the loop and stays valid. The check sits ahead of the path decision, so it covers read and save alike, and because a save must repeat the request's search exactly, the search inside Change needs no second scan. The one difference for callers is that malformed text now yields false. I also state the rule in the method summary and on the record's Search parameter, which has no description yet.

A test should pin down a lone high half at the end, a lone high half in the middle, a lone low half, and the two halves in reversed order, all refused. It should also hold that a complete pair ending exactly at 80 units, an empty search and plain text are still accepted, on both paths.

@@ -16,14 +16,15 @@
 
     /// <summary>
     /// The path picks the mode. Read must carry no Change and save must carry one. Any other path
-    /// is rejected.
+    /// is rejected. In both modes the search must be well-formed text: half of a surrogate pair fails
+    /// just as a control character does.
     /// </summary>
     public static bool ValidRequest(PhysicalFormationRequest? request, string path)
     {
         // Startup is checked against the startup read path, not the formation path. Search may be
         // empty.
         if (request is not { Startup: { ExpectedSessionId: not null } startup } || !PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read") || request.TrainId == Guid.Empty
-            || request.Page is < 0 or > 100_000 || request.Search is null || request.Search.Length > 80 || request.Search.Any(char.IsControl))
+            || request.Page is < 0 or > 100_000 || !ValidSearch(request.Search))
         {
             return false;
         }
@@ -35,11 +36,29 @@
             && page == request.Page && search == request.Search && double.IsFinite(length) && length is > 0 and <= 1_000_000
             && !change.CarIds.IsDefault && change.CarIds.Length <= 512 && change.CarIds.All(id => id != Guid.Empty) && change.CarIds.Distinct().Count() == change.CarIds.Length;
     }
+
+    // The limit counts UTF-16 units, so text cut to fit can end in half a pair. UTF-8 cannot carry
+    // that half, and the search that arrives would differ from the one sent.
+    private static bool ValidSearch(string? search)
+    {
+        if (search is null || search.Length > 80) return false;
+        for (var index = 0; index < search.Length; index++)
+        {
+            if (char.IsControl(search[index])) return false;
+            if (!char.IsSurrogate(search[index])) continue;
+            // False for a low half in first position and for a high half at the end.
+            if (!char.IsSurrogatePair(search, index)) return false;
+            index++;
+        }
+        return true;
+    }
 }
 
 /// <param name="Startup">Fresh physical startup authority. Metering clients obtain it through lifecycle/read first.</param>
 /// <param name="TrainId">Physical composition identifier within the exact session and car workspace.</param>
 /// <param name="Page">Zero-based car page requested by the authenticated operator.</param>
+/// <param name="Search">Search text of at most 80 UTF-16 units. It may be empty, but holds no control characters and no
+/// unpaired surrogates.</param>
 public sealed record PhysicalFormationRequest(PhysicalStartupRequest Startup, Guid TrainId, int Page = 0, string Search = "", SimulationFormationRequest? Change = null);
 /// <param name="Formation">Exact train and immutable car page with server-owned revision and availability. Serialized
 /// diagnostics may disclose stable ownership or class identifiers absent from the rendered row DTOs; UI clients remain
